The detection chain tests say that unmatched text leaves the session in its starting phase and that an out-of-phase result banner has no effect, yet for those frames they only check that no event came out. They should also fail if such a frame moves the phase, since a wrong phase decides what is detected next.

The test promises two things in its name: text that matches nothing emits nothing, and an event out of its phase moves no phase. For the settings header and for the result banner read before any match, it only asserts that ReadAsync returns null. That value depends solely on whether the event list grew during the frame, so it says nothing about the phase. The comment about staying in the starting phase is therefore a claim that nothing enforces at that point.

I want the two expectations to travel together, so I am adding a small helper beside ReadAsync. It notes the coordinator's phase, reads the frame, requires null and then requires the same phase again. I could write a GamePhase value after each call instead, but that ties the test to which phase a fresh session starts in, and that is not what these cases are about. Comparing before with after states the actual rule and works from any phase.

Take the frame with VICTORY in result_banner. Suppose a regression moves the session to MatchEnding without publishing anything. With the present assertion the result is null and that line passes; the match start read afterwards may or may not expose the fault, depending on which phases accept that text. With the helper, the phase before the frame differs from MatchEnding, so the comparison fails right at the banner. When the chain behaves, the result is null and both phases are equal, so the frame passes as it does today.

The helper still goes through ReadAsync, so clock steps and frame numbers stay as they are, and the null check is kept for both frames. One limit remains: the phase is compared as soon as the frame's call returns, so a move that lands later would escape that comparison. Moves caused by an event probably land before then, which still has to be checked, and waiting on every ignored frame would slow the test for little gain.

@@ -82,6 +82,18 @@
         return _events.Count > before ? _events[^1] : null;
     }
 
+    /// <summary>
+    /// Reads one frame that the chain should ignore: it publishes no event, and the session is in
+    /// the same phase after it as before it.
+    /// </summary>
+    private async Task AssertIgnoredAsync(params (string Region, string Text)[] ocr)
+    {
+        // Compared with the phase before the frame, so the check holds from any phase.
+        var phase = _coordinator.GetCurrentPhase(_session);
+        Assert.Null(await ReadAsync(ocr));
+        Assert.Equal(phase, _coordinator.GetCurrentPhase(_session));
+    }
+
     [Fact]
     public async Task Ocr_text_finds_the_lobby_the_match_start_with_map_and_mode_and_the_match_end_with_its_result()
     {
@@ -142,9 +154,10 @@
 
         // Text that no trigger matches publishes nothing, and the session stays in its starting
         // phase.
-        Assert.Null(await ReadAsync(("lobby_header", "SETTINGS"), ("lobby_status", "PRESS START")));
-        // A result banner while in the lobby: match_ended only fires in a match.
-        Assert.Null(await ReadAsync(("result_banner", "VICTORY")));
+        await AssertIgnoredAsync(("lobby_header", "SETTINGS"), ("lobby_status", "PRESS START"));
+        // A result banner while in the lobby: match_ended only fires in a match, so the banner
+        // must not move the phase either.
+        await AssertIgnoredAsync(("result_banner", "VICTORY"));
         // Map and mode text that the catalog does not hold is not a match start.
         Assert.Equal("match_about_to_begin", (await ReadAsync(("lobby_status", "MATCH STARTING")))!.SemanticType);
         // The loading texts are outside the catalog, so no map_mode_captured fires and the phase
